The connector electrical readers are hard to check and extend. Parameter ids appear as bare negative numbers inside the method bodies, so nothing there says which quantity an id stands for. The apparent load, the per-phase apparent load and the per-phase true load each carry their own copy of the same missing-value check and unit conversion, and the phase-to-id rule is written out twice. Please rework this part so that every id is identified in one place and each rule exists once. All public methods must keep their signatures, results and defaults exactly as they are.

The methods here are all short, but together they repeat themselves in a way that makes them awkward to trust. Each numeric reader fetches a typed parameter value, tests it for null, and either copies or converts the stored number. The id it asks for is a cast of a negative integer, such as (BuiltInParameter) (-1140002) in GetApparentLoad or (BuiltInParameter) (-1140008) in GetPowerFactor. The only clue to what the number means is the name of the method around it.

That is the first thing I want to fix. The ids differ only in their last digits, so a slip between -1140005 and -1140002 compiles, runs and returns a plausible double. In the two phase mappings the situation is worse, because six neighbouring numbers sit in two switch statements that look alike. Someone comparing them with the Revit enumeration has to collect them from several method bodies first. Named declarations side by side make that check a single reading.

The second problem is the load conversion. GetApparentLoad, GetApparentLoadPhase and GetTrueLoadPhase contain the same five lines: start at 0.0, fetch a double value, test it, pass it to Math.SquareFeetToSquareMeter, return. Only the id differs. The conversion has a surprising name for a load, since it speaks of area. The probable reason is that Revit's internal unit of power contains a square foot, so the same factor applies. A rule that surprising deserves one home with one explanation rather than three silent copies.

The third problem is the phase rule. Both mapping methods switch on 1, 2 and 3 and fall back to BuiltInParameter.INVALID. The rule is identical and only the ids vary, yet nothing but a comment ties the two together. If one switch gained a different fallback, the apparent and true loads would start treating a bad phase number differently, and no one reading a single method would notice.

My plan is to declare the four single ids as private constants and the two phase families as private read-only arrays in phase order, all at the top of the class. Under the typed helpers go two more private ones: GetLoadOrZero, which does the lookup, the null check and the conversion, and SelectPhaseParameter, which turns a phase number and a family of ids into one id. The public load readers then say which quantity they read and nothing else.

Constants are possible for the single ids because a cast from an integer constant to an enum type is itself a constant expression in C#. The families cannot be constants, since an array has to be built at run time, so they become static readonly fields. Their contents could in principle be overwritten from inside the class, but they are private and only the two mapping methods hand them on, so I see no need for a wrapper. I could use the named members of BuiltInParameter directly, but that would rest on matching names to numbers correctly, and it may also depend on the Revit version the project builds against. Keeping the same numeric casts removes that risk.

I also consider a generic reader that takes a converter delegate and a default, so that poles, power factor and loads all go through one method. It would save a few more lines, but each call would have to carry a lambda or a default to explain itself. GetNumberOfPoles and GetPowerFactor are each the only user of their shape: one returns an integer, the other an unconverted double. They keep their bodies and just refer to a named id. Only the loads truly share a rule, so only the loads share a helper.

The power factor deserves care for that very reason. It is a DoubleParameterValue like the loads, so it would be easy to route it through the load helper by mistake. A stored 0.9 must come back as 0.9. If it passed through the conversion it would come back at roughly a tenth of that, assuming the method does what its name says. The comment on the load helper therefore states that it is for loads only.

For missing values I keep the order of operations exactly. Today a null value leaves the local at 0.0 and the conversion is never called. GetLoadOrZero does the same with a conditional expression: the conversion runs only on a value that exists, and the other branch is a plain 0.0. Reading a raw double first and converting it afterwards would probably give zero too, but it would call the shared conversion where it is not called now, and that is a difference I do not need to introduce.

The phase selection has to match the switch for every integer. The check is phase >= 1 and phase <= parameters.Length, and the index is phase - 1. Both arrays hold three ids, so 1, 2 and 3 select the first, second and third, and everything else gives INVALID. A negative number, including the smallest int, stops at the first comparison, so the subtraction never runs on it and no index outside the array is ever used. INVALID is still passed on to the lookup by the per-phase readers, as now; I do not add a shortcut, because how the connector answers that id is Revit's business and should not change here.

Take phase 2 for the true load. Under the present lines the switch returns (BuiltInParameter) (-1140012); GetTrueLoadPhase asks the connector for it and, if it holds 100.0, returns Math.SquareFeetToSquareMeter(100.0), probably about 9.29. Under the new lines SelectPhaseParameter takes index 1 of the true-load family, which is the same -1140012, and GetLoadOrZero returns the same converted 100.0. For phase 4 the present switch falls to its default and returns INVALID; the new check fails because 4 is greater than 3, and INVALID comes back again. If the lookup then yields nothing, both versions return 0.0.

GetLoadClassification changes only in how it names its id. The ArgumentGuard.NotNull call on the document stays ahead of the lookup, so a null document is still rejected even when the connector has no classification. The introductory comment at the top of the file describes the public readers as the ones that apply defaults, which would become only half true for loads, so I bring it in line with the shared reader and the shared phase rule.

Compatibility is straightforward. The two public mapping methods keep their names, parameter and return type, and the readers remain extension methods on MEPFamilyConnectorInfo. Everything new is private. No new using directive is needed, because the types involved are already in use here and the Math alias still points at the same shared class.

A test should pin the mapping methods first, since they need no connector: phases 1 to 3 give -1140005 to -1140007 for apparent load and -1140011 to -1140013 for true load, while 0, 4 and a negative number give INVALID for both. The readers need a real family connector, so they probably have to be checked inside Revit: a connector with known loads and a power factor, plus one lacking those values, compared before and after. The power factor case matters most there, because it is the one double that must stay unconverted.

@@ -1,8 +1,10 @@
 /*
  * Reads electrical values from a family connector's parameters. Private helpers fetch a connector
- * parameter by built-in id and cast it to the expected value subtype. The public readers turn a
- * missing or wrongly typed value into a default of 0, 0.0 or null. Per-phase loads first map a
- * phase number from 1 to 3 to a built-in parameter id, which the load readers then query. A report
+ * parameter by built-in id and cast it to the expected value subtype. The ids are declared once, at
+ * the top of the class. The public readers turn a missing or wrongly typed value into a default of
+ * 0, 0.0 or null; all loads share one private reader for that default and for the unit conversion.
+ * Per-phase loads first map a phase number from 1 to 3 to a built-in parameter id, by one rule for
+ * apparent and true loads, and the load readers then query that id. A report
  * method walks every built-in parameter and lists those the connector holds.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +19,29 @@
 {
   public static class ConnectorInfoExtensions
   {
+    // Built-in ids of the electrical connector parameters. The readers and phase mappings below
+    // refer to these names only, so each id is written down in a single place.
+    private const BuiltInParameter NumberOfPolesParameter = (BuiltInParameter) (-1140001);
+    private const BuiltInParameter ApparentLoadParameter = (BuiltInParameter) (-1140002);
+    private const BuiltInParameter PowerFactorParameter = (BuiltInParameter) (-1140008);
+    private const BuiltInParameter LoadClassificationParameter = (BuiltInParameter) (-1140014);
+
+    // The per-phase ids are listed in phase order: the first entry belongs to phase 1, the last
+    // one to phase 3. SelectPhaseParameter relies on this order.
+    private static readonly BuiltInParameter[] ApparentLoadPhaseParameters = new BuiltInParameter[]
+    {
+      (BuiltInParameter) (-1140005),
+      (BuiltInParameter) (-1140006),
+      (BuiltInParameter) (-1140007)
+    };
+
+    private static readonly BuiltInParameter[] TrueLoadPhaseParameters = new BuiltInParameter[]
+    {
+      (BuiltInParameter) (-1140011),
+      (BuiltInParameter) (-1140012),
+      (BuiltInParameter) (-1140013)
+    };
+
     /// <summary>
     /// Wraps the built-in id in an ElementId, the key form GetConnectorParameterValue takes. The
     /// three typed helpers below build on this, and their as cast gives null when the value is
@@ -48,6 +73,32 @@
       BuiltInParameter parameter)
     {
       return connectorInfo.GetParameterValue(parameter) as ElementIdParameterValue;
+    }
+
+    /// <summary>
+    /// Reads an apparent or true load. The stored value goes through the shared Math unit
+    /// conversion; a missing value or one that is not a double gives 0.0 without any conversion.
+    /// This is for loads only: other doubles, such as the power factor, must not be converted.
+    /// </summary>
+    private static double GetLoadOrZero(
+      this MEPFamilyConnectorInfo connectorInfo,
+      BuiltInParameter parameter)
+    {
+      DoubleParameterValue loadValue = connectorInfo.GetDoubleParameterValue(parameter);
+      return loadValue != null ? Math.SquareFeetToSquareMeter(loadValue.Value) : 0.0;
+    }
+
+    /// <summary>
+    /// Picks the id for a phase from a list in phase order. Phases count from 1, so phase 1 takes
+    /// the first entry. A phase outside the list yields BuiltInParameter.INVALID.
+    /// </summary>
+    private static BuiltInParameter SelectPhaseParameter(
+      BuiltInParameter[] phaseParameters,
+      int phase)
+    {
+      if (phase >= 1 && phase <= phaseParameters.Length)
+        return phaseParameters[phase - 1];
+      return BuiltInParameter.INVALID;
     }
 
     /// <summary>
@@ -63,7 +114,7 @@
       // The document is checked before any lookup, so a null document fails even when the
       // connector has no value.
       ArgumentGuard.NotNull((object) document);
-      ElementIdParameterValue connectorParameterValue = connectorInfo.GetElementIdParameterValue((BuiltInParameter) (-1140014));
+      ElementIdParameterValue connectorParameterValue = connectorInfo.GetElementIdParameterValue(LoadClassificationParameter);
       if (connectorParameterValue != null)
         loadClassification = document.GetElement(connectorParameterValue.Value) as ElectricalLoadClassification;
       return loadClassification;
@@ -76,11 +127,7 @@
     public static double GetApparentLoad(
       this MEPFamilyConnectorInfo connectorInfo)
     {
-      double load = 0.0;
-      DoubleParameterValue connectorParameterValue = connectorInfo.GetDoubleParameterValue((BuiltInParameter) (-1140002));
-      if (connectorParameterValue != null)
-        load = Math.SquareFeetToSquareMeter(connectorParameterValue.Value);
-      return load;
+      return connectorInfo.GetLoadOrZero(ApparentLoadParameter);
     }
 
     /// <summary>
@@ -89,7 +136,7 @@
     public static int GetNumberOfPoles(this MEPFamilyConnectorInfo connectorInfo)
     {
       int num = 0;
-      IntegerParameterValue connectorParameterValue = connectorInfo.GetIntegerParameterValue((BuiltInParameter) (-1140001));
+      IntegerParameterValue connectorParameterValue = connectorInfo.GetIntegerParameterValue(NumberOfPolesParameter);
       if (connectorParameterValue != null)
         num = connectorParameterValue.Value;
       return num;
@@ -99,7 +146,7 @@
       this MEPFamilyConnectorInfo connectorInfo)
     {
       double num = 0.0;
-      DoubleParameterValue connectorParameterValue = connectorInfo.GetDoubleParameterValue((BuiltInParameter) (-1140008));
+      DoubleParameterValue connectorParameterValue = connectorInfo.GetDoubleParameterValue(PowerFactorParameter);
       if (connectorParameterValue != null)
         num = connectorParameterValue.Value;
       return num;
@@ -112,17 +159,7 @@
     public static BuiltInParameter GetApparentLoadPhaseParameter(
       int phase)
     {
-      switch (phase)
-      {
-        case 1:
-          return (BuiltInParameter) (-1140005);
-        case 2:
-          return (BuiltInParameter) (-1140006);
-        case 3:
-          return (BuiltInParameter) (-1140007);
-        default:
-          return BuiltInParameter.INVALID;
-      }
+      return ConnectorInfoExtensions.SelectPhaseParameter(ApparentLoadPhaseParameters, phase);
     }
 
     /// <summary>
@@ -133,11 +170,7 @@
       this MEPFamilyConnectorInfo connectorInfo,
       int phase)
     {
-      double load = 0.0;
-      DoubleParameterValue connectorParameterValue = connectorInfo.GetDoubleParameterValue(ConnectorInfoExtensions.GetApparentLoadPhaseParameter(phase));
-      if (connectorParameterValue != null)
-        load = Math.SquareFeetToSquareMeter(connectorParameterValue.Value);
-      return load;
+      return connectorInfo.GetLoadOrZero(ConnectorInfoExtensions.GetApparentLoadPhaseParameter(phase));
     }
 
     /// <summary>
@@ -147,17 +180,7 @@
     public static BuiltInParameter GetTrueLoadPhaseParameter(
       int phase)
     {
-      switch (phase)
-      {
-        case 1:
-          return (BuiltInParameter) (-1140011);
-        case 2:
-          return (BuiltInParameter) (-1140012);
-        case 3:
-          return (BuiltInParameter) (-1140013);
-        default:
-          return BuiltInParameter.INVALID;
-      }
+      return ConnectorInfoExtensions.SelectPhaseParameter(TrueLoadPhaseParameters, phase);
     }
 
     /// <summary>
@@ -168,11 +191,7 @@
       this MEPFamilyConnectorInfo connectorInfo,
       int phase)
     {
-      double load = 0.0;
-      DoubleParameterValue connectorParameterValue = connectorInfo.GetDoubleParameterValue(ConnectorInfoExtensions.GetTrueLoadPhaseParameter(phase));
-      if (connectorParameterValue != null)
-        load = Math.SquareFeetToSquareMeter(connectorParameterValue.Value);
-      return load;
+      return connectorInfo.GetLoadOrZero(ConnectorInfoExtensions.GetTrueLoadPhaseParameter(phase));
     }
 
     public static string GetParameterReport(
